When a tapped cell cannot belong to the same figure as the cells picked before it, the whole selection is thrown away and only the new cell stays. A single stray tap can wipe out several good picks. The selection should instead keep as many of the most recent picks as still fit one figure, and the highlight on screen should match what is actually kept.

Today `SelectFigureBlock` calls `Select(cell)` and then checks `IsOneFigure()` whenever more than one cell is listed. If the check fails, it calls `DeselectAll()` and selects the new cell again, so everything picked earlier is lost. `DeselectAll` only clears the `isSelected` flags and the list. It neither resets tiles nor redraws, so the dropped cells probably keep the highlight tile on screen until something else redraws the field. The game's completion check compares `selector.selected.Count` with the figure's block count, so losing good picks sets the player back to a single cell.

The gentler rule is to drop picks from the front of the list, the oldest first, until the remaining cells pass `IsOneFigure`. Dropping from the front suits that method, because it measures every selected cell from `selected[0]`. After each removal the next oldest pick simply becomes the reference. The newest cell is last in the list and is never removed. The loop stops at one cell at the latest, and a single cell always passes this check, since each figure block matches itself at zero offset. The worst case is therefore exactly today's result. I considered rebuilding the selection from the newest cell backwards, adding older picks while they still fit. That could keep a non-contiguous subset, which is harder to reason about, so trimming the oldest picks is the simpler choice.

For the display I redraw the field once after trimming, as the toggle-off branch already does to drop a highlight. I then set `hiLightMaterial` again on every kept non-bomb cell, the same way `Select` does. This leaves the kept cells highlighted whether or not `DrawField` paints selected cells itself. A caller will notice that the mismatch path now redraws the field, which it never did before. Because `SelectCell` can list a cell twice, a dropped cell keeps `isSelected` set if it still appears later in the list. The header comment describes the old restart and needs to match the new rule.

Example: take a figure whose four blocks probably lie in one row at local x 0 to 3. The player picks (2,0), (3,0) and (4,0), then (6,0). The span from 2 to 6 is five columns, too wide, so the check fails. Today that leaves only (6,0) selected. With the new rule, (2,0) is dropped. The remaining offsets from (3,0) are 0, -1 and -3. With block 0 as reference, blocks 0, 1 and 3 match them, so `IsOneFigure` succeeds and three picks remain. If the fourth pick is far away, say (9,5), all three older cells are dropped in turn and only (9,5) stays, the same as today.

A test should pin down both cases. It should check the kept list and its order, the `isSelected` flags on dropped cells, and that bomb cells in the kept list keep their own tile.

@@ -1,8 +1,9 @@
 /*
  * Tracks which field cells the player has picked for the current figure and highlights them. Cells
  * reach the shared selected list in two ways. One maps every block of field.figure onto the grid
- * from a grabbed block. The other adds them one at a time, and a pick that can't belong to the
- * same figure restarts the selection. DeleteSelected then turns the listed cells off, passes bombs
+ * from a grabbed block. The other adds them one at a time, and when a pick can't belong to the
+ * same figure as the earlier ones, the oldest picks are dropped until the rest can, so the newest
+ * pick is always kept. DeleteSelected then turns the listed cells off, passes bombs
  * to the collector and adds one point. A raycast turns a screen point into the touched object.
  */
 using UnityEngine;
@@ -166,12 +167,35 @@
             //фигура разобрана, выделены разные фигуры
             if (selected.Count > 1 && IsOneFigure() == false)
             {
-                // Cells that can't all come from one figure are dropped, so the newest cell starts
-                // a fresh selection.
-                DeselectAll();
-                Select(cell);
-            }
-
+                // The oldest picks are dropped until the rest, which always includes the newest
+                // cell, can come from one figure; at worst the newest cell starts a fresh selection.
+                DropOldestUntilOneFigure();
+            }
+
+        }
+
+
+        // Removes picks from the front of the list, where IsOneFigure takes its reference cell,
+        // then redraws so dropped cells lose the highlight and the kept ones get it back.
+        void DropOldestUntilOneFigure()
+        {
+            while (selected.Count > 1 && IsOneFigure() == false)
+            {
+                var dropped = selected[0];
+                selected.RemoveAt(0);
+                if (!selected.Contains(dropped))
+                {
+                    dropped.isSelected = false;
+                }
+            }
+            field.DrawField();
+            foreach (var kept in selected)
+            {
+                if (!kept.isBomb())
+                {
+                    kept.SetTile(hiLightMaterial);
+                }
+            }
         }
 
 
